The four custom fields in the issue editor are not treated consistently. When one is hidden, its required star can stay on screen with nothing beside it, and a required selection can be blanked although the user cannot fill it again. When several issues are edited together, only the first decides whether a custom field is offered, even if another issue forbids the change. Required custom text also survives a reset that blanks required selections. Stars, resets and visibility should agree for all four fields, and every edited issue should have its say.

I start from what happens to a custom field that ends up hidden. ApplyCustomFieldVisibility switches off the input and the label when the model does not show the field or the first issue forbids the change, but it never touches the matching star. UpdateRequiredMarkers sets that star purely from IsRequired. The two decisions are made independently, so a field can be required and hidden at once, and then the star is left with nothing to mark.

The reset has the same blind spot with a worse effect. ResetFieldValues looks only at IsRequired before setting customField1ComboBox or customField2ComboBox to an index of -1. If the combo box is hidden because the issue does not allow the change, the user never sees that the selection is gone and has no control with which to restore it. Whether the blank value is then saved or rejected depends on the code that reads the form, which I would still have to check, but neither outcome is good.

The third gap concerns several issues. The hasIssue test and all four conditions look at issues[0] and nothing else. If the first issue permits changing custom select field 1 and the second does not, the combo box stays visible and invites a change that one of the edited issues forbids. The answer also depends on the order of the list, which is not something a user can reason about.

The last mismatch is in the text fields. The reset blanks a required custom selection but leaves customField3TextBox and customField4TextBox alone, and its summary even says so. The model can mark those fields as required just like the selections, since their stars already follow IsRequired. I see no reason in these lines why a required text should keep a stale value when a required selection does not, so I bring them into the same rule.

The common cause is that the link between a custom field, its operation, its input, its label and its star exists only as repeated lines in three methods. Each method lists the subset its author needed. I therefore want one description of the four fields that all three methods walk through. A small private class, CustomFieldSlot, holds the field id, the operation, the three controls and the way to clear the input, and GetCustomFieldSlots pairs them up exactly as the present lines do: stars 1 and 2 with the selections, stars 3 and 4 with the texts.

The smaller alternative is to add a star line to each of the four conditions. That cures the stray star, but the reset would still know nothing about hidden fields, and the check over all issues would have to be repeated four times in already long conditions. The next adjustment would face the same four copies again. Since the rule is identical for every custom field, a loop states it once and leaves no field to be forgotten.

The reset and the markers need to know which fields have been hidden. Reading Visible back from the input looks tempting, but in Windows Forms that property also reports false while the parent form is not yet shown, so every field would look hidden during setup. I record the decision instead, in a private set called hiddenCustomFields that ApplyCustomFieldVisibility fills. That method never makes a control visible again, so the set only grows and stays in step with the controls this method has hidden.

Order matters a little here. The dialog setup calls UpdateRequiredMarkers, ApplyCustomFieldVisibility and ResetFieldValues, probably in that sequence, and the visibility method has a second caller in the custom field code. With the star switched off at the moment of hiding, and the set consulted whenever markers are computed, the star is right whichever of those two runs first. The reset must run after the visibility step to spare a hidden value; if it ran earlier, it would clear a required selection as it does now. That sequence is worth confirming.

Take one existing issue where custom select 1 is visible and required in the model, mWS_Params is enabled, the issue refuses operationIssueChangeCustomSelectField1, and the combo box holds index 2. Today the markers set customField1Star.Visible to true, the visibility step hides the combo box and label only, and a later reset moves the index from 2 to -1. Under the new lines the visibility step also sets the star to false and records the field, and the reset then skips it, so the index remains 2.

Now take two issues, the first allowing operationIssueChangeCustomTextField1 and the second refusing it, with the field visible in the model. Today customField3TextBox stays as it is, because only the first issue is asked. With the new check AllIssuesAllow reaches the second issue and returns false, so the text box, its label and its star are all hidden. Swapping the two issues gives the same result, which it does not today.

The edge cases of the list keep their meaning. An empty list makes AllIssuesAllow return true, so the model's IsVisible flag decides alone, just as when hasIssue is false. Null entries are skipped rather than treated as a refusal, which matches the present treatment of a null first issue. The one difference is that a null first entry no longer silences the issues behind it, and that follows from letting every issue count.

I keep the three existing method signatures, including the ref parameters, so the calls in the dialog setup and in the custom field code compile as they are. With the parameter block disabled or no model given, all four custom stars still go to false. ResetFieldValues still leaves optional fields alone, and the clearing actions for the two combo boxes are the same assignments as before. The slot array is built on request rather than in a field initializer, because the controls probably do not exist until the form's constructor has run.

What a user will notice is therefore limited to four things: no star beside a hidden custom field, a hidden required selection that survives the reset, a required custom text that is blanked when it can be seen, and a custom field that disappears when any of the edited issues refuses it. The summaries on the three methods and the header comment describe the old rules, the first issue in particular, so they have to change together with the code.

Tests should pin those four outcomes, each with a model whose fields are required and visible. I would cover a single refusing issue, a pair with the refusal in second place and then in first place, an empty list, and a list with a null entry. For the reset, one case needs a hidden required selection that keeps its index, and another a shown required text that becomes empty while an optional text keeps its content. Running the markers after the visibility step should also leave the hidden field's star off.

@@ -1,9 +1,11 @@
 /*
  * Fills and adjusts the issue editor's field controls from a DataModel and the list of issues
  * being edited. The visibility combo box is filled from the model's visibility fields.
- * Required-field star labels are shown or hidden, and required selections are cleared. The four
- * custom field controls are hidden when the model or the first issue does not allow them. The
- * comment snapshot group is moved up and the form shrunk when the bottom issue group is hidden.
+ * Required-field star labels are shown or hidden, and required values are cleared. The four
+ * custom fields are described by slots, and a slot is hidden together with its star when the
+ * model or any of the edited issues does not allow it. A hidden custom field is never cleared.
+ * The comment snapshot group is moved up and the form shrunk when the bottom issue group is
+ * hidden.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -21,6 +23,58 @@
 {
     internal partial class IssueEditForm : System.Windows.Forms.Form
     {
+        #region Custom field slots
+        /// <summary>
+        /// One custom field of the editor: its model field, the operation that changes it on an
+        /// issue, the controls that belong to it and the way to empty its input.
+        /// </summary>
+        private sealed class CustomFieldSlot
+        {
+            public readonly FieldId Field;
+            public readonly IssueOperation Operation;
+            public readonly System.Windows.Forms.Control Input;
+            public readonly System.Windows.Forms.Control Caption;
+            public readonly System.Windows.Forms.Control Star;
+            public readonly System.Action ClearInput;
+
+            public CustomFieldSlot(FieldId field, IssueOperation operation, System.Windows.Forms.Control input, System.Windows.Forms.Control caption, System.Windows.Forms.Control star, System.Action clearInput)
+            {
+                Field = field;
+                Operation = operation;
+                Input = input;
+                Caption = caption;
+                Star = star;
+                ClearInput = clearInput;
+            }
+        }
+
+        // Custom fields hidden by ApplyCustomFieldVisibility. Control.Visible cannot be read back
+        // for this, because it is false for every control until the form itself is shown.
+        private readonly HashSet<FieldId> hiddenCustomFields = new HashSet<FieldId>();
+
+        /// <summary>
+        /// Slots 1 and 2 are the custom select fields, and slots 3 and 4 the custom text fields.
+        /// </summary>
+        private CustomFieldSlot[] GetCustomFieldSlots()
+        {
+            return new[]
+            {
+                new CustomFieldSlot(FieldId.fieldIdCustomSelect1, IssueOperation.operationIssueChangeCustomSelectField1, customField1ComboBox, customField1Label, customField1Star, () => customField1ComboBox.SelectedIndex = -1),
+                new CustomFieldSlot(FieldId.fieldIdCustomSelect2, IssueOperation.operationIssueChangeCustomSelectField2, customField2ComboBox, customField2Label, customField2Star, () => customField2ComboBox.SelectedIndex = -1),
+                new CustomFieldSlot(FieldId.fieldIdCustomText1, IssueOperation.operationIssueChangeCustomTextField1, customField3TextBox, customField3Label, customField3Star, () => customField3TextBox.Text = ""),
+                new CustomFieldSlot(FieldId.fieldIdCustomText2, IssueOperation.operationIssueChangeCustomTextField2, customField4TextBox, customField4Label, customField4Star, () => customField4TextBox.Text = "")
+            };
+        }
+
+        /// <summary>
+        /// True if the user has to fill the field: the model requires it and it is not hidden.
+        /// </summary>
+        private bool MustFillCustomField(DataModel dataModel, CustomFieldSlot slot)
+        {
+            return dataModel.GetField(slot.Field).IsRequired && !hiddenCustomFields.Contains(slot.Field);
+        }
+        #endregion
+
         #region Logic methods
         /// <summary>
         /// Builds the visibility list. With several issues, every non-empty field is listed and
@@ -114,7 +168,8 @@
 
         /// <summary>
         /// Star labels follow each field's IsRequired flag only when mWS_Params is enabled and a
-        /// model is given. Otherwise only the title star is shown.
+        /// model is given. Otherwise only the title star is shown. A custom field that has been
+        /// hidden never shows its star.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateRequiredMarkers(ref DataModel dataModel)
@@ -129,12 +184,10 @@
                 lblPriorityStar.Visible = dataModel.GetField(FieldId.fieldIdPriority).IsRequired;
                 lblAssignedToStar.Visible = dataModel.GetField(FieldId.fieldIdOwner).IsRequired;
                 lblDeadlineStar.Visible = dataModel.GetField(FieldId.fieldIdDeadline).IsRequired;
-                customField1Star.Visible = dataModel.GetField(FieldId.fieldIdCustomSelect1).IsRequired;
-                customField2Star.Visible = dataModel.GetField(FieldId.fieldIdCustomSelect2).IsRequired;
-                // Stars 3 and 4 belong to the two custom text fields, and stars 1 and 2 to the two
-                // custom select fields.
-                customField3Star.Visible = dataModel.GetField(FieldId.fieldIdCustomText1).IsRequired;
-                customField4Star.Visible = dataModel.GetField(FieldId.fieldIdCustomText2).IsRequired;
+                foreach (CustomFieldSlot slot in GetCustomFieldSlots())
+                {
+                    slot.Star.Visible = MustFillCustomField(dataModel, slot);
+                }
                 return;
             }
             lblTitleStar.Visible = true;
@@ -145,15 +198,15 @@
             lblLabelsStar.Visible = false;
             lblPriorityStar.Visible = false;
             lblDeadlineStar.Visible = false;
-            customField1Star.Visible = false;
-            customField2Star.Visible = false;
-            customField3Star.Visible = false;
-            customField4Star.Visible = false;
+            foreach (CustomFieldSlot slot in GetCustomFieldSlots())
+            {
+                slot.Star.Visible = false;
+            }
         }
 
         /// <summary>
         /// Clears only the fields the model marks as required. Optional fields keep their current
-        /// values. The two custom text boxes are not touched.
+        /// values, and so do custom fields that ApplyCustomFieldVisibility has already hidden.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ResetFieldValues(DataModel dataModel)
@@ -195,46 +248,51 @@
                 sCurrentDeadline = AppConfiguration.NO_DEADLINE;
                 SetDeadline(null);
             }
-            if (dataModel.GetField(FieldId.fieldIdCustomSelect1).IsRequired)
-            {
-                customField1ComboBox.SelectedIndex = -1;
-            }
-            if (dataModel.GetField(FieldId.fieldIdCustomSelect2).IsRequired)
-            {
-                customField2ComboBox.SelectedIndex = -1;
-            }
-        }
-
-        /// <summary>
-        /// Only hides controls and never sets Visible to true. A pair stays visible only if the
-        /// model shows the field and the first issue, if any, allows changing it. Issues after the
-        /// first are not checked.
+            foreach (CustomFieldSlot slot in GetCustomFieldSlots())
+            {
+                // A hidden field is left alone, because the user could not fill it in again.
+                if (MustFillCustomField(dataModel, slot))
+                {
+                    slot.ClearInput();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only hides controls and never sets Visible to true. A custom field stays visible only if
+        /// the model shows it and every edited issue allows changing it. Otherwise its input, label
+        /// and star are hidden together, and the field is remembered as hidden.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ApplyCustomFieldVisibility(DataModel dataModel, ref List<Issue> issues)
         {
-            // With an empty list or a null first issue, only the model's IsVisible flags decide.
-            bool hasIssue = issues.Count > 0 && issues[0] != null;
-            if (!dataModel.GetField(FieldId.fieldIdCustomSelect1).IsVisible || (hasIssue && !issues[0].IsOperationAllowed(IssueOperation.operationIssueChangeCustomSelectField1)))
-            {
-                customField1ComboBox.Visible = false;
-                customField1Label.Visible = false;
-            }
-            if (!dataModel.GetField(FieldId.fieldIdCustomSelect2).IsVisible || (hasIssue && !issues[0].IsOperationAllowed(IssueOperation.operationIssueChangeCustomSelectField2)))
-            {
-                customField2ComboBox.Visible = false;
-                customField2Label.Visible = false;
-            }
-            if (!dataModel.GetField(FieldId.fieldIdCustomText1).IsVisible || (hasIssue && !issues[0].IsOperationAllowed(IssueOperation.operationIssueChangeCustomTextField1)))
-            {
-                customField3TextBox.Visible = false;
-                customField3Label.Visible = false;
-            }
-            if (!dataModel.GetField(FieldId.fieldIdCustomText2).IsVisible || (hasIssue && !issues[0].IsOperationAllowed(IssueOperation.operationIssueChangeCustomTextField2)))
-            {
-                customField4TextBox.Visible = false;
-                customField4Label.Visible = false;
-            }
+            foreach (CustomFieldSlot slot in GetCustomFieldSlots())
+            {
+                if (dataModel.GetField(slot.Field).IsVisible && AllIssuesAllow(issues, slot.Operation))
+                {
+                    continue;
+                }
+                slot.Input.Visible = false;
+                slot.Caption.Visible = false;
+                slot.Star.Visible = false;
+                hiddenCustomFields.Add(slot.Field);
+            }
+        }
+
+        /// <summary>
+        /// Null entries are skipped. With an empty list the result is true, so that only the
+        /// model decides.
+        /// </summary>
+        private static bool AllIssuesAllow(List<Issue> issues, IssueOperation operation)
+        {
+            foreach (Issue issue in issues)
+            {
+                if (issue != null && !issue.IsOperationAllowed(operation))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
     }
